The framing selection commands that start from a pick always report success, even when the user abandons the pick or when picking or selecting breaks. A real fault therefore looks like a command that ran and did nothing, and callers cannot tell an abandoned pick from a finished selection. An abandoned pick should be reported as cancelled, quietly and with no error. Any other failure should reach the caller, as it already does for the command that selects every frame element in the document. Completed selections should still report success and select the same elements.

Seven of the eight commands here share one shape: pick something, hand it to a SelectInProject routine, and wrap both steps in a try whose bare catch holds only an ignored comment. Control then falls through to Result.Succeeded. Three different endings collapse into one answer: the selection was built, the user backed out, or something broke. Only the first of those is a success.

The cause is the breadth of the catch, not the fact that there is one. Leaving a pick with Escape is ordinary in Revit, and the API signals it by throwing Autodesk.Revit.Exceptions.OperationCanceledException, so something has to absorb that. A bare catch also absorbs a null reference, an invalid argument or a deleted element, and leaves no trace of any of them. The user sees the selection not change and has no reason to suspect a fault.

The last command, SelectAllElementsInAllFrames, already behaves the way I want the others to. It has no catch, and its comment says that exceptions propagate to the caller. I take that as the model: absorb the one exception that means the user changed their mind, and let everything else go up. The calling code returns the result of these methods directly, for this command as for the pick commands, so it already has one path on which an exception can arrive.

I considered returning Result.Failed for unexpected exceptions instead. These methods have no message parameter, so a bare Failed would say that something went wrong and lose what it was. Showing a dialog from here would mean new user-facing text in a class that otherwise only connects a picker to a selector. Letting the exception through keeps its type, message and stack for whoever handles it.

Abandoning a pick has a second form that matters as much as the exception. SelectFramedHostInFramesByLevel and SelectSameFramesByLevel both test the single picked member for null, and the comment in the first says a null result can mean nothing was picked. Today they skip the selection step and still report success. If I changed only the catch, that route would go on claiming success for a pick that never happened, so null has to map to Result.Cancelled too.

SelectSameElementTypeElementInFrame is where narrowing the catch alone would do harm. It uses the same GetSingleStud family but passes the result to SelectSameElementTypeElements with no null test. If that routine dereferences a null member, the resulting exception is hidden today. With a narrow catch and no guard, backing out of the pick could turn into an error. The guard has to arrive together with the narrower catch.

For the three commands that use GetSelectedStudsOrPrompt, and for the one that collects hosts with their frames, I expect a collection, but I do not know that null is impossible when the user backs out. The same guard is cheap there and keeps the rule uniform: no pick result means cancelled. I deliberately do not treat an empty collection as cancelled. Today it goes on to the selection routine, and whether an empty set is meaningful there is that routine's decision. How each routine handles an empty set still has to be checked, because an exception it throws in that case would now be seen.

Take a user who runs SelectElementInFrame with nothing selected and presses Escape at the prompt. Assuming the picker lets Revit's exception through, the present code catches it, ignores it and returns Result.Succeeded. With the new code the same exception matches the cancellation catch and the method returns Result.Cancelled, without calling SelectInProject.Select. If the picker swallows the exception and returns null instead, the guard gives the same Result.Cancelled.

Now take a pick that works, followed by an InvalidOperationException raised inside Select2 in SelectElementsInAllFrames. At present the result is again Result.Succeeded, indistinguishable from a finished selection. In the new form the exception does not match the catch and leaves the method, so the caller receives it with its message intact. When nothing throws and the pick is not null, the selection call is the same as before, with the same arguments, and the final result is still Result.Succeeded.

The exception type needs care because .NET has an OperationCanceledException in the System namespace as well, and Revit's type does not derive from it. Catching the wrong one would compile and never match an Escape. I bind the short name to the Revit type with an alias beside the other usings, so the catch clauses stay short and the name cannot resolve to the System type in this file even if the project imports System globally.

I also weighed pulling the shared try and catch into one private method that takes a delegate. It would remove some repetition, but the commands differ in what they pick, how many values they carry and, in one case, an out parameter that is passed on to the selection step. Keeping each command explicit leaves the pick, the guard and the selection readable in order, which suits such short entry points, and the repeated catch is only a single return.

Returning Result.Cancelled tells Revit to discard model changes made during the command. These commands change what is selected and probably do not modify the document, so nothing of value should be lost. It is still worth confirming that no selection routine commits a transaction that someone relies on after a later cancellation. The other point to confirm is whether any calling code treats every result except success as an error; it should accept a cancelled one silently.

Some comments become false and have to move with the behaviour. The opening description says that all but the last command catch everything and report success, and the note in SelectFramedHostInFramesByLevel says that a null result merely skips the selection. Both need to state the new outcomes. The comment in the whole-document command stays true, but it reads better when it says that this command has no cancelled result, now that the others do.

Tests need a running Revit session, or a seam around the pickers, because everything goes through static calls on a live UIDocument. For each of the seven pick commands I would pin four outcomes: a cancellation exception gives Result.Cancelled, a null pick gives Result.Cancelled and leaves the selection untouched, any other exception escapes unchanged, and a good pick gives Result.Succeeded with the same elements selected as today. The null case for SelectSameElementTypeElementInFrame deserves a test of its own, since it is the single-member command that has no guard at present.

@@ -1,15 +1,19 @@
 /*
  * Static entry points for framing selection commands, each taking the active document's UI
  * wrapper. Each picks framing members, from the current selection or a prompt, and hands them to a
- * SelectInProject routine that builds the new selection. All but the last catch every exception
- * from picking or selecting and still report Result.Succeeded, so a failed or abandoned pick never
- * surfaces as a command failure. The last gathers every frame element of the document with no
- * catch, so its exceptions reach the caller.
+ * SelectInProject routine that builds the new selection. An abandoned pick is reported as
+ * Result.Cancelled, whether it shows up as Revit's own OperationCanceledException or as a null
+ * pick result. Any other exception from picking or selecting reaches the caller, so a real failure
+ * is never mistaken for a finished selection. The last command gathers every frame element of the
+ * document without a pick, so it has no cancelled outcome; its exceptions reach the caller as
+ * well.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using EltaTo.Revit.FramingExtensions4D.Classes.Selection;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
+// Revit's cancellation exception does not derive from the System type of the same name.
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 
@@ -23,11 +27,17 @@
             // and selects the frame elements they lead to.
             var selectedBeams = StudSelectionManager.GetSelectedStudsOrPrompt(uiDoc,
                 FramingLocalizationUtils.GetString("messageSelectAnyFrameElement", ""));
+            if (selectedBeams == null)
+            {
+                return Result.Cancelled;
+            }
+
             SelectInProject.Select(uiDoc, selectedBeams);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // ignored
+            // The user left the pick; every other exception goes to the caller.
+            return Result.Cancelled;
         }
 
         return Result.Succeeded;
@@ -41,11 +51,16 @@
             // selection.
             var selectedBeam = StudSelectionManager.GetSingleStud(uiDoc,
                 FramingLocalizationUtils.GetString("messageSelectAnyFrameElement", ""));
+            if (selectedBeam == null)
+            {
+                return Result.Cancelled;
+            }
+
             SelectInProject.SelectSameElementTypeElements(uiDoc, selectedBeam);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // ignored
+            return Result.Cancelled;
         }
 
         return Result.Succeeded;
@@ -57,13 +72,18 @@
         {
             var selectedBeams = StudSelectionManager.GetSelectedStudsOrPrompt(uiDoc,
                 FramingLocalizationUtils.GetString("messageSelectAnyFrameElement", ""));
+            if (selectedBeams == null)
+            {
+                return Result.Cancelled;
+            }
+
             // Same steps as SelectElementsInFramesByLevel; only the final flag passed to Select2
             // differs, false here and true there.
             SelectInProject.Select2(uiDoc, selectedBeams, false);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // ignored
+            return Result.Cancelled;
         }
 
         return Result.Succeeded;
@@ -75,11 +95,16 @@
         {
             var selectedBeams = StudSelectionManager.GetSelectedStudsOrPrompt(uiDoc,
                 FramingLocalizationUtils.GetString("messageSelectAnyFrameElement", ""));
+            if (selectedBeams == null)
+            {
+                return Result.Cancelled;
+            }
+
             SelectInProject.Select2(uiDoc, selectedBeams, true);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // ignored
+            return Result.Cancelled;
         }
 
         return Result.Succeeded;
@@ -90,16 +115,18 @@
         try
         {
             // No prompt text is passed, and a null result, for example when nothing is picked,
-            // skips the selection step.
+            // ends the command as cancelled before the selection step.
             var selectedBeam = StudSelectionManager.GetSingleStud(uiDoc);
-            if (selectedBeam != null)
+            if (selectedBeam == null)
             {
-                SelectInProject.SelectFrameHostInSameLevelAsStuds(uiDoc, selectedBeam);
+                return Result.Cancelled;
             }
+
+            SelectInProject.SelectFrameHostInSameLevelAsStuds(uiDoc, selectedBeam);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // ignored
+            return Result.Cancelled;
         }
 
         return Result.Succeeded;
@@ -113,14 +140,16 @@
             // The host and frame found for the picked member come back through the out parameter
             // and go to SelectSameFramesByLevel together with the member.
             var selectedBeam = StudSelectionManager.GetSingleStud(uiDoc, out hostWithFrame, "");
-            if (selectedBeam != null)
+            if (selectedBeam == null)
             {
-                SelectInProject.SelectSameFramesByLevel(uiDoc, selectedBeam, hostWithFrame);
+                return Result.Cancelled;
             }
+
+            SelectInProject.SelectSameFramesByLevel(uiDoc, selectedBeam, hostWithFrame);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // ignored
+            return Result.Cancelled;
         }
 
         return Result.Succeeded;
@@ -134,11 +163,16 @@
             // host paired with its frames, which Select3 then turns into one selection.
             var hostsWithFrames = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "",
                 true, isOpeningsSelectStudsHorizontalVertical: false);
+            if (hostsWithFrames == null)
+            {
+                return Result.Cancelled;
+            }
+
             SelectInProject.Select3(uiDoc, hostsWithFrames);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            // ignored
+            return Result.Cancelled;
         }
 
         return Result.Succeeded;
@@ -146,8 +180,8 @@
 
     public static Result SelectAllElementsInAllFrames(UIDocument uiDoc)
     {
-        // Works on the whole document with no pick, so nothing here can be abandoned; any
-        // exception propagates to the caller.
+        // Works on the whole document with no pick, so nothing here can be abandoned and
+        // Result.Cancelled is never reported; any exception propagates to the caller.
         var allBeams = AllProjectFrames.GetAllFrameElements(uiDoc.Document);
         EltaTo.ElementUtils.SelectionUtils.SelectElementsInDocument(uiDoc, allBeams);
         return Result.Succeeded;
